The server list can be loaded whole, restricted to root servers, or restricted to the mirrors of one server, but not by server type. Code that needs only the live servers has to load every record and sort them out itself. Please offer a way to get the non-deleted servers of one given type, in the same order as the other lists. Existing lists must stay as they are.

CreateCollection is where the listing query is put together. It takes a load type and a ReferenceServerId, returns at once for Empty, and appends a parent condition when the reference is not -1. The two constructors only choose between these inputs: one passes a load type with -1, the other passes All with a parent id. Nothing in that path knows about the type of a server, so a caller who wants one type has to take a wider list and walk through it, building wrappers for rows that are then thrown away.

The smallest honest fix is to let the same query builder accept one more optional condition. I could fill an empty collection from a separate query, but that would repeat the select, the ordering and the reader loop, and the two could drift apart. Adding members to eLoadType for each type does not appeal either: it mixes which rows of the hierarchy are wanted with what kind of server they are, and it would need a new member for every type. A third constructor taking an eServerType fits the pattern already there, and GetServerCollectionByType exposes it next to GetDependentServerCollection.

For the absent filter I use a nullable eServerType rather than a marker number like the -1 used for the parent. A cast such as (eServerType)(-1) would look like a real type, whereas null cannot be confused with any stored value, including 0. The existing constructors pass null, so their SQL stays identical. With reference 7 the text is still "... WHERE isDeleted=0 AND ServerReferenceId=7 ORDER BY ServerId". Asking for eServerType.LIVE today has no direct equivalent; the nearest is the All list with "WHERE isDeleted=0 ORDER BY ServerId". With the new condition it becomes "WHERE isDeleted=0 AND ServerType=n ORDER BY ServerId", where n is the integer behind LIVE.

The type list deliberately covers roots and mirrors alike, because it goes through All with -1 and so gets no parent condition. That deserves a sentence in the comment, since a caller may otherwise assume roots only. A type no server has simply gives an empty collection. One thing still has to be checked: if the ServerType column can hold NULL, such rows match no type in SQL, even though the wrapper probably reads them as 0. The comment on CreateCollection also has to explain the null case, as it already does for -1.

A test should pin down that, with two live servers, one of them a mirror, one deleted live server and one server of another type, asking for LIVE returns exactly the two non-deleted live ones in ServerId order. It should also check that the whole list, the root list and the mirrors of a given parent return the same rows as before, because all of them now go through the widened method.

@@ -59,7 +59,7 @@
 
 			public ServerCollection(eLoadType LoadType)
 			{
-				CreateCollection(LoadType, -1);
+				CreateCollection(LoadType, -1, null);
 			}
 
 			/// <summary>
@@ -68,16 +68,25 @@
 			/// </summary>
 			public ServerCollection(int ReferenceServerId)
 			{
-				CreateCollection(eLoadType.All, ReferenceServerId);
-			}
-
-			/// <summary>
-			/// Builds the WHERE clause step by step, and ReferenceServerId -1 means no parent
-			/// filter. For example Root gives "SELECT * FROM AV_Servers WHERE isDeleted=0 AND
+				CreateCollection(eLoadType.All, ReferenceServerId, null);
+			}
+
+			/// <summary>
+			/// Loads the non-deleted servers of the given type, roots and mirrors alike.
+			/// </summary>
+			public ServerCollection(eServerType ServerType)
+			{
+				CreateCollection(eLoadType.All, -1, ServerType);
+			}
+
+			/// <summary>
+			/// Builds the WHERE clause step by step. ReferenceServerId -1 means no parent filter
+			/// and a null ServerType means no type filter.
+			/// For example Root gives "SELECT * FROM AV_Servers WHERE isDeleted=0 AND
 			/// ServerReferenceId=0 ORDER BY ServerId", while reference 7 gives "... WHERE
 			/// isDeleted=0 AND ServerReferenceId=7 ORDER BY ServerId".
 			/// </summary>
-			private void CreateCollection(eLoadType LoadType, int ReferenceServerId)
+			private void CreateCollection(eLoadType LoadType, int ReferenceServerId, eServerType? ServerType)
 			{
 				if (LoadType == eLoadType.Empty)
 					return;
@@ -90,6 +99,11 @@
 				if (ReferenceServerId != -1)
 				{
 					QueryOptions+= " AND ServerReferenceId=" + ReferenceServerId;
+				}
+
+				if (ServerType.HasValue)
+				{
+					QueryOptions+= " AND ServerType=" + (int)ServerType.Value;
 				}
 	
 				QueryOptions+= " ORDER BY ServerId";
@@ -639,6 +653,15 @@
 		}
 
 		/// <summary>
+		/// Returns the non-deleted servers of one type, ordered by id. Mirrors are included as
+		/// well as root servers; the collection is empty when no server has that type.
+		/// </summary>
+		public static IServerCollection GetServerCollectionByType(eServerType ServerType)
+		{
+			return new ServerCollection(ServerType);
+		}
+
+		/// <summary>
 		/// Looks up the row whose ServerName equals this machine's name and returns null when there
 		/// is none. Once found, the same instance is returned on every later call, and changes
 		/// saved elsewhere afterwards are not reloaded.
